The progress window's percentage texts only cope with a total of zero. If the total is negative, as when a source uses -1 for "unknown", the user sees a nonsensical negative percentage, or a false 100 % when the value is -1 too. NaN and infinite amounts leak through in the same way. An amount that is not a finite number of zero or more should count as zero, for the step and the overall pair alike, and read back as zero. An unusable total then shows no percentage. Ordinary progress, including above 100 %, must look as it does today.

The view model keeps two pairs of doubles, one for the current step and one for the whole run, and each percentage text is worked out from its pair on read. The only input that gets special treatment is a maximum of exactly zero, which yields an empty string. Every other double goes straight into the division, and the setters store whatever they are handed. So the class already has a notion of "no meaningful total", but recognises it in only one of the forms it can take.

The most likely bad form is a negative total, since -1 is a common way to say that a count is not known. With Maximum at -1 and Value at 30, the zero test does not match, the ratio is -30, and the text reads as minus three thousand percent. Worse is the case where both are -1: the ratio is 1 and the window claims 100 % for a step about which nothing is known. That is not just ugly, it is misleading, because it looks like a legitimate result.

The non-finite cases fail differently. If Maximum is NaN, comparing it with zero is false, the quotient is NaN, and the culture's NaN symbol ends up in front of the user. An infinite maximum gives a ratio of 0 for any finite value, so the text stays at zero percent however far the work gets. A NaN can come from something as ordinary as a caller scaling its counts and dividing zero by zero before any total has arrived. I know that LibGitService hands this view model to a CloneProgressMonitor for its fetches; what amounts that monitor can pass on still has to be checked, but the view model should not depend on the answer.

One option is to widen the zero test in the two text getters. That would repair the text, yet leave the unusable number in Maximum or Value, which the window probably also binds to a progress bar. WPF range controls do not accept NaN or infinity for their value and maximum, so the bar and the text would then disagree about the same state. I prefer to deal with it where the amounts come in, so that everything reading the properties gets the same usable number.

The replacement for an unusable amount is zero in both roles. For a maximum, zero already means that there is nothing to divide by, so the existing check in each getter keeps doing the work and needs no second condition. For a value, zero means that no progress is known yet, which is a fair reading of a negative or undefined count. Throwing an exception would be the stricter choice, but progress reporting is incidental to the operation it describes, and a bad count should not be able to stop a fetch.

Keeping the previous good amount is another possibility, and I reject it. If a step had a maximum of 80 and the next one announces -1, holding on to 80 would measure the new step against the old total and produce a plausible but wrong percentage. Falling back to zero clears the text instead, which is honest. The same goes for a value: a stale one would suggest progress that the caller has not reported.

Since the rule is the same for all four properties, it belongs in one small private helper. It first asks whether the amount is greater than zero, in negated form, because every ordered comparison with NaN is false; writing it as a test for less than or equal to zero would let NaN slip by. Infinity passes that first test when it is positive, so it needs its own check. Negative infinity is already caught by the first one. Anything that survives is returned untouched.

I deliberately do not limit a value to its maximum. The comment beside the step percentage says that values above the maximum show more than 100 %, and that is existing behaviour which this need not disturb. There is also an ordering problem: a caller may set Value before Maximum, and limiting against a maximum that is still zero would throw away a good number. Judging each amount on its own makes the outcome independent of the order in which the pair is set.

Working through the examples, Maximum -1 with Value 30 now stores 0 and 30, and the text is empty. With -1 in both, both become 0 and the text is again empty instead of claiming completion. With Maximum 80 and Value -8, today's text is minus ten percent; afterwards the value is stored as 0 and the text shows zero percent. Maximum 80 with Value 30 still gives 0.375 and 37.5 %, and Value 120 still gives 150 %.

There is one difference a caller can notice beyond the text: an unusable amount no longer reads back as it was set. Someone who writes -1 to Maximum and later tests for -1 would now find 0. I consider that part of the wanted outcome, but it deserves to be stated on the properties themselves. The setters still pass the same property names to the notification call, so the percentage text is still announced together with the amount it depends on.

Tests should cover each of the four properties with NaN, both infinities and a negative number, expecting zero on read-back, and should check that an unusable maximum empties the matching text. They should also pin the ordinary 30 of 80 case and one value above its maximum, so that nobody later adds a cap by accident. Because the percent format follows the current culture, those text assertions should run under a fixed culture. Setting a good maximum after a bad one is worth a case too, since the percentage must come back.

@@ -2,8 +2,9 @@
  * Holds the state a progress window binds to: a task label, two value/maximum pairs for the
  * current step and the whole run, and a cancel flag. Each value or maximum setter also raises
  * change notification for the matching percentage text, which is computed on read rather than
- * stored. The cancel command sets IsCanceled and is disabled once it is set. BackgroundDialogBase
- * sets the same flag to end the dialog.
+ * stored. A value or maximum that is negative, infinite or not a number is kept as zero, which for
+ * a maximum means that the total is unknown. The cancel command sets IsCanceled and is disabled
+ * once it is set. BackgroundDialogBase sets the same flag to end the dialog.
  */
 using System.Windows.Input;
 using Melnotro.Controls.Wpf;
@@ -23,6 +24,8 @@
         private string title;
         private string task;
 
+        // The four amounts below are always finite and never negative, because their setters pass
+        // every incoming number through ToUsableAmount.
         private double maximum;
         private double currentValue;
 
@@ -37,17 +40,25 @@
 
         public ICommand CancelCommand { get; }
 
+        /// <summary>
+        /// Total amount of work in the current step. Zero means that the total is unknown. A
+        /// negative, infinite or NaN total is stored as zero and reads back as zero.
+        /// </summary>
         public double Maximum
         {
             get => this.maximum;
             // ValueForDisplay depends on Maximum, so both names are announced.
-            set => this.SetAndNotifyChangedProperties(ref this.maximum, value, nameof(this.Maximum), nameof(this.ValueForDisplay));
+            set => this.SetAndNotifyChangedProperties(ref this.maximum, ToUsableAmount(value), nameof(this.Maximum), nameof(this.ValueForDisplay));
         }
 
+        /// <summary>
+        /// Work done in the current step. It may exceed <see cref="Maximum"/>. A negative, infinite
+        /// or NaN value is stored as zero and reads back as zero.
+        /// </summary>
         public double Value
         {
             get => this.currentValue;
-            set => this.SetAndNotifyChangedProperties(ref this.currentValue, value, nameof(this.Value), nameof(this.ValueForDisplay));
+            set => this.SetAndNotifyChangedProperties(ref this.currentValue, ToUsableAmount(value), nameof(this.Value), nameof(this.ValueForDisplay));
         }
 
         public bool IsCanceled
@@ -56,16 +67,23 @@
             set => this.Set(ref this.isCancelled, value);
         }
 
+        /// <summary>
+        /// Total amount of work in the whole run. Unusable totals are treated as in
+        /// <see cref="Maximum"/>.
+        /// </summary>
         public double OverallMaximum
         {
             get => this.overallMaximum;
-            set => this.SetAndNotifyChangedProperties(ref this.overallMaximum, value, nameof(this.OverallMaximum), nameof(this.OverallValueForDisplay));
+            set => this.SetAndNotifyChangedProperties(ref this.overallMaximum, ToUsableAmount(value), nameof(this.OverallMaximum), nameof(this.OverallValueForDisplay));
         }
 
+        /// <summary>
+        /// Work done in the whole run. Unusable values are treated as in <see cref="Value"/>.
+        /// </summary>
         public double OverallValue
         {
             get => this.overallValue;
-            set => SetAndNotifyChangedProperties(ref this.overallValue, value, nameof(this.OverallValue), nameof(this.OverallValueForDisplay));
+            set => SetAndNotifyChangedProperties(ref this.overallValue, ToUsableAmount(value), nameof(this.OverallValue), nameof(this.OverallValueForDisplay));
         }
 
         public string Title
@@ -84,7 +102,8 @@
         {
             get
             {
-                // A zero maximum returns empty text instead of dividing by zero.
+                // A zero maximum returns empty text instead of dividing by zero. This also covers
+                // negative, infinite and NaN totals, which the setter stores as zero.
                 if (OverallMaximum == 0)
                 {
                     return string.Empty;
@@ -98,6 +117,7 @@
         {
             get
             {
+                // Zero stands for an unknown total here as well.
                 if (Maximum == 0)
                 {
                     return string.Empty;
@@ -108,5 +128,29 @@
                 return (Value / Maximum).ToString(PercentFormat);
             }
         }
+
+        /// <summary>
+        /// Returns the amount unchanged if it is positive and finite, and zero otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Each amount is judged on its own and never against the other half of its pair, so the
+        /// order in which a value and its maximum are set does not matter.
+        /// </remarks>
+        private static double ToUsableAmount(double amount)
+        {
+            // Negated on purpose: every comparison with NaN is false, so NaN ends up here together
+            // with the negative numbers.
+            if (!(amount > 0))
+            {
+                return 0;
+            }
+
+            if (double.IsInfinity(amount))
+            {
+                return 0;
+            }
+
+            return amount;
+        }
     }
 }
